When a unit query or save fails, the data layer passes the exception on without recording which operation was running or which parameters it carried. Saves leave no record of the code the procedure returned, and a lookup by key that matches several units silently hands back the first one. Support has to guess from the outside.

Failed calls, the outcome of each completed save and ambiguous key lookups should show up in the application's trace output, with enough context to identify the call. Personal and contact values must stay out of it. Results and exceptions must remain as they are.

The five database methods handle errors the same way. Each catches `Exception`, calls `Dispose()` and rethrows, and nothing about the call is kept on the way out. The rethrow itself is right, because it preserves the stack trace. What gets lost is the data side: which operation code went to the procedure, which unit or company it was about, and which optional parameters were present. A stack trace shows the method and says nothing about those.

That matters here more than in a method with a fixed argument list. Both query methods that return lists, as well as the key lookup, go to the same procedure, `s003w1`, and both writes go to `s003m1`. An error seen on the database side therefore does not say which of these methods caused it. The set of parameters is the useful clue, since it varies with what the caller filled in.

The second gap is in `SelectKey`. It ends in `FirstOrDefault()`, so when the procedure returns several rows, everything after the first is thrown away without a word. The existing comment admits as much. A caller asking for one unit receives a perfectly normal object and has no way to learn that the key was ambiguous, which probably points to duplicate data or a key that was never filled in.

The third gap is on the writes. `Save` and `SaveDadosEdificacao` build a `SqlExecutionRetn` from the output parameters and return it. A refusal arrives as a return code and raises no exception, so the catch block never sees it. If the calling screen ignores the code, the refusal vanishes. `Save` also reads a `request_id`, which looks made for correlating a call with something else, yet it is recorded nowhere in this method.

I use `System.Diagnostics.Trace` because it comes with the platform, needs no constructor argument and leaves the destination to the host's listeners. Bringing in a logging package for one entity would force a decision on the whole program. The helpers are private and static, so the class keeps its public shape and Dapper still maps rows onto the same properties. Trace calls depend on the `TRACE` symbol, which standard project settings define, though that still has to be checked for this project.

The description is built from the `DynamicParameters` object and not from the instance's properties. The properties say what the caller set, while the parameters say what was prepared for the procedure, and the two can differ where a method substitutes its own operation code. `ParameterNames` gives the names, and Dapper's `IParameterLookup` gives the supplied value. I avoid `Get<T>` for this because it is aimed at reading values back after execution, and a failure may happen before any command exists.

Values need care. The save carries names, telephone numbers, e-mail addresses and personal registration numbers, and none of that belongs in a trace file. So only four parameters appear with their value: `funcao`, `cd_unidade`, `cd_empresa` and `cd_assinatura`. All others appear by name alone. An allow list is safer than a block list, since a parameter introduced later stays masked until someone decides otherwise.

The same concern decides what I record about an exception: its type name only. Database messages can quote the offending value, as a duplicate key error often does. The full message is still in the exception, which travels on to the caller untouched. I treat `return_msgm` the same way: the caller receives it, while the trace carries the numeric code and id. The notes in the code say so, otherwise somebody would add the message back in good faith.

Take the save of unit 9999 with `funcao` set to U, which callers know to answer with code 404. Today the method returns that object and leaves no trace. With the new lines it returns the same object, and an information entry for `Unidade.Save s003m1` shows `funcao=U`, `cd_unidade=9999` and `return_code=404`, followed by the returned id and the `request_id`. The names of the remaining parameters, outputs included, sit in the same entry.

For the lookup, suppose two rows come back, units 12 and 40 in that order. The present lines return unit 12 in silence. The new ones still return unit 12, but first write a warning that two rows were found and that the one with `cd_unidade=12` was handed back. With a single row there is no warning. With none, `FirstOrDefault()` on the empty list still yields null, so callers checking for null see no difference.

I record every completed write at information level and do not split codes into good and bad. Callers rely on 200 for success and 404 for a missing unit, but the procedure may well have other codes, and a rule guessed here would mislabel them. Whoever reads the trace can filter on the code. `SaveDadosEdificacao` leaves out `request_id`, because it never assigns one and printing an empty identifier would look like a real one.

Diagnostics must not alter the outcome. A listener writing to a full disk could throw, and inside a catch block that would replace the database exception; after a successful write it would turn a completed save into an apparent failure. The recording helper therefore swallows its own errors, and building the description happens inside the same guard. This is the one place where an empty catch is justified, and its comment explains why.

In the catch blocks I record before the first `Dispose()`, so that a problem while releasing the connection cannot cost us the entry. One case deserves a mention: in the writes, reading an output parameter as a non-nullable `int` can fail after `Execute` has already returned. Such a failure lands in the same catch and is reported as an error, with no completed entry before it. An error entry on a write therefore does not prove that nothing was stored.

A test should attach a listener and pin four things: a failing call writes one error entry and lets the same exception through; a key lookup with several matches writes a warning and still returns the first row; a save writes its return code; and a personal value such as the manager's e-mail never appears, although its parameter name does. A listener that throws is worth a fifth case, checking that the result of a save still reaches the caller.

@@ -5,12 +5,15 @@
  * skips ids that are zero and strings that are null or empty, so an unset property means the
  * parameter is not sent at all. The funcao parameter picks the operation inside the procedure.
  * Query rows are mapped back onto new Unidade objects, and writes return the procedure's output
- * values in a SqlExecutionRetn.
+ * values in a SqlExecutionRetn. Failed calls, the outcome of each completed write and key lookups
+ * that match more than one row are reported through System.Diagnostics.Trace, which lists parameter
+ * names but shows values only for the operation code and a few ids.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarvoLin.DAL
@@ -126,6 +129,51 @@
         /// Optional. When it is null, Save sends no CNAE code and no risk grade.
         /// </summary>
         public Cnae Cnae { get; set; }
+
+        /// <summary>
+        /// The only parameters whose values may appear in the trace. All others, which include
+        /// names, phones, e-mails and CPF numbers, are listed by name alone.
+        /// </summary>
+        private static readonly string[] parametrosComValor = { "funcao", "cd_unidade", "cd_empresa", "cd_assinatura" };
+
+        /// <summary>
+        /// Describes a procedure call from the parameters prepared for it, not from the instance
+        /// properties, so that defaults and skipped filters show as they really are.
+        /// </summary>
+        private static string DescreverChamada(string metodo, string procedure, DynamicParameters parametros)
+        {
+            // The lookup gives the supplied value even when the command was never created, for
+            // example because the connection could not be opened.
+            var valores = (SqlMapper.IParameterLookup)parametros;
+            var nomes = parametros.ParameterNames
+                .Select(nome => parametrosComValor.Contains(nome) ? nome + "=" + valores[nome] : nome);
+
+            return string.Format("Unidade.{0} {1} ({2})", metodo, procedure, string.Join(", ", nomes));
+        }
+
+        /// <summary>
+        /// Writes one trace entry about a procedure call. resultado must not carry exception
+        /// messages or return_msgm, because both can quote personal values.
+        /// </summary>
+        private static void Registrar(TraceEventType nivel, string metodo, string procedure, DynamicParameters parametros, string resultado)
+        {
+            try
+            {
+                var mensagem = DescreverChamada(metodo, procedure, parametros) + ": " + resultado;
+
+                if (nivel == TraceEventType.Error)
+                    Trace.TraceError(mensagem);
+                else if (nivel == TraceEventType.Warning)
+                    Trace.TraceWarning(mensagem);
+                else
+                    Trace.TraceInformation(mensagem);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither hide the database exception nor make a
+                // completed write look like a failure.
+            }
+        }
 
         /// <summary>
         /// Lists the units that match the set filters through s003w1, with funcao S unless funcao
@@ -175,8 +223,10 @@
                 // read as Unidade, which are materialized into a List.
                 return GetMultiple("s003w1", CommandType.StoredProcedure, dynamicParameters, gr => gr.Read<Unidade>()).Item1.ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded before Dispose, so a problem there cannot lose the entry.
+                Registrar(TraceEventType.Error, "Select", "s003w1", dynamicParameters, "falhou com " + ex.GetType().Name);
                 Dispose();
                 // throw without an operand rethrows the same exception and keeps its original
                 // stack trace.
@@ -209,12 +259,22 @@
 
             try
             {
-                // FirstOrDefault yields null when no row comes back, and any rows after the first
-                // are dropped. Callers must check for null.
-                return GetMultiple("s003w1", CommandType.StoredProcedure, dynamicParameters, gr => gr.Read<Unidade>()).Item1.FirstOrDefault();
-            }
-            catch (Exception)
-            {
+                var unidades = GetMultiple("s003w1", CommandType.StoredProcedure, dynamicParameters, gr => gr.Read<Unidade>()).Item1.ToList();
+
+                // Any rows after the first are dropped. The caller cannot tell, so an ambiguous
+                // key is at least reported here.
+                if (unidades.Count > 1)
+                {
+                    Registrar(TraceEventType.Warning, "SelectKey", "s003w1", dynamicParameters,
+                        unidades.Count + " linhas encontradas, somente a primeira foi devolvida (cd_unidade=" + unidades[0].cd_unidade + ")");
+                }
+
+                // FirstOrDefault yields null when no row comes back. Callers must check for null.
+                return unidades.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "SelectKey", "s003w1", dynamicParameters, "falhou com " + ex.GetType().Name);
                 Dispose();
                 throw;
             }
@@ -245,8 +305,9 @@
             {
                 return GetMultiple("s003w1", CommandType.StoredProcedure, dynamicParameters, gr => gr.Read<Unidade>()).Item1.ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "SelectCombo", "s003w1", dynamicParameters, "falhou com " + ex.GetType().Name);
                 Dispose();
                 throw;
             }
@@ -356,10 +417,15 @@
                     return_id = dynamicParameters.Get<int>("return_id"),
                     request_id = dynamicParameters.Get<Guid>("request_id")
                 };
+                // A refusal comes back as a return_code and not as an exception, so every completed
+                // write is recorded, whatever its code.
+                Registrar(TraceEventType.Information, "Save", "s003m1", dynamicParameters,
+                    "return_code=" + retorno.return_code + ", return_id=" + retorno.return_id + ", request_id=" + retorno.request_id);
                 return retorno;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "Save", "s003m1", dynamicParameters, "falhou com " + ex.GetType().Name);
                 Dispose();
                 throw;
             }
@@ -413,10 +479,14 @@
                     return_msgm = dynamicParameters.Get<string>("return_msgm"),
                     return_id = dynamicParameters.Get<int>("return_id")
                 };
+                // Recorded as in Save, but without request_id, which this call never receives.
+                Registrar(TraceEventType.Information, "SaveDadosEdificacao", "s003m1", dynamicParameters,
+                    "return_code=" + retorno.return_code + ", return_id=" + retorno.return_id);
                 return retorno;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "SaveDadosEdificacao", "s003m1", dynamicParameters, "falhou com " + ex.GetType().Name);
                 Dispose();
                 throw;
             }
